The handlers that edit the title replacement rules in the settings form have grown repetitive. Moving up, moving down and removing each work out the selected row in their own copy of the same lines, the two move handlers differ only in direction, and moving and adding both repeat the rebuild-then-select step. The list rebuild also carries a clamp that can never change anything and a hand-kept counter. Please simplify this so that each rule lives in one place. Rule order, texts, selected rows and button state must stay exactly as they are today.

The title replacement handlers all do the same small job: find the selected row, change AppSettings.TitleReplacement, rebuild the list view and select a row again. Each handler spells those steps out for itself. MoveRuleUp, MoveRuleDown and RemoveTitleReplacement all start with the same check on SelectedItems.Count followed by a read of SelectedIndices[0]. UpdateTitleReplacementList has a fourth variant of it, nested two levels deep. Nothing is wrong with the outcome, but anyone who changes how a selection is read has to find four places.

The two move handlers are the clearest case. Apart from their names, they differ in the edge they refuse to cross and in the sign of the step. MoveRuleUp returns on index 0 and otherwise calls MoveRule with index - 1; MoveRuleDown returns on Items.Count - 1 and otherwise calls MoveRule with index + 1. Both edges are one question: does the destination row exist? Asked that way, a single check covers both directions, and the direction becomes an argument.

So I want GetSelectedRuleIndex, which gives the first selected row or -1 when nothing is selected, and MoveSelectedRule, which takes an offset. MoveRuleUp passes -1 and MoveRuleDown passes 1. Both handlers keep their names and event signatures, because they are probably wired up by name in the designer code. MoveRule also keeps its signature and its remove-then-insert body; only its last step, showing the result, moves behind a shared method.

For the empty check I settle on SelectedIndices.Count rather than SelectedItems.Count. On a normal ListView both collections describe the same selection, so their counts agree, and UpdateTitleReplacementList already tests SelectedIndices.Count before reading the first index. Using one collection for both the test and the read is also easier to follow.

Take four rules A, B, C, D with row 1 selected. Today MoveRuleDown reads index 1, compares it with 3, and calls MoveRule(1, 2), which gives A, C, B, D with row 2 selected. With the offset version the index is 1, the destination is 2, 2 is neither below 0 nor at or above 4, and the same MoveRule(1, 2) runs. With row 3 selected, today's handler stops because 3 equals 3; the new check stops because destination 4 is not below 4. Row 0 moving up gives destination -1 and stops as well.

The -1 result needs care in the move path. Without its own test, no selection combined with an offset of 1 would give destination 0, which passes the range check, and MoveRule would then be called with an item index of -1 and throw. So MoveSelectedRule returns on a negative index before it computes the destination. That is the one trap in merging the two handlers, and a test that moves down with nothing selected should pin it.

MoveRule and AddTitleReplacement both finish by calling UpdateTitleReplacementList with false and then selecting one row. I put that pair in RebuildAndSelectRule. The rebuild with false selects row 0 on its own, so the wanted row is selected on top of that. If the list view allows several selected rows, row 0 stays selected too; whether it does still has to be checked. I keep the pair in the same order, so the answer does not matter for this work.

A tempting alternative is to give the rebuild the wanted row directly, so that only one row is ever selected. It reads better, but it could change which rows end up selected and how often selection events fire, and the request is for a pure simplification. UpdateTitleReplacementList is also called from other parts of the form with a settings object and a bool, so its signature has to hold. I leave that idea alone.

Inside UpdateTitleReplacementList the clamp does no work. It takes the smaller of SelectedIndices[0] and Items.Count - 1, but it runs before Items.Clear, and a selected index is by nature never larger than the last index of the same list. The result is always the selected index. What remains is a choice between the kept index and 0, so Math.Max of GetSelectedRuleIndex and 0 covers both the kept row and the empty selection, and the false case stays plain 0.

The separate index counter can go too. Each item is appended to a freshly cleared list, so newItem.Index gives the same number the counter holds. This relies on the view not sorting its items, which the handlers already rely on when they use a row index directly on TitleReplacement. I keep the selection inside the loop rather than after it, because a selection handler, if there is one, would otherwise see a different item count at the moment it fires.

RemoveTitleReplacement is less regular, so I do not push it through RebuildAndSelectRule. It rebuilds with true, enables addTitleReplacementButton, and only then selects the row above. With four rules and row 3 selected, the rebuild keeps index 3, finds only rows 0 to 2 and selects nothing, after which row 2 is selected. With row 0 selected, the rebuild selects the new row 0 if there is one, and the handler stops. The new form expresses this as selecting index - 1 only when index is above 0, with the button still enabled in between.

In AddTitleReplacement the Search property is first set to the translated default and then overwritten with the unique text derived from it. A local for the default text and an initializer make it plain that only the unique text counts. GetUniqueSearchText still gets the same string, and it still runs before the rule joins the list, because the initializer is evaluated before Add. That order probably matters, since the method presumably compares against the existing rules. The last row can be taken from TitleReplacement.Count - 1, as the view is rebuilt from that list.

Callers should notice nothing. RemoveTitleReplacement is called directly with a null event argument elsewhere in the form, and it still ignores both arguments. StoreAppSettings returns the same AppSettings object whose rule list these handlers change, so its content and order stay the same. The new methods are private, and their names should not clash with the other parts of this partial class, though a quick compile has to confirm that.

Tests should pin the behaviour rather than the helpers. Useful cases are moving the first row up and the last row down with the order untouched, a middle move in each direction, and both moves and a removal with nothing selected. Removing the last of several rules should leave the row above selected, removing the only rule should leave an empty list without an exception, and adding a rule should append it with an empty Replace and select its row.

@@ -49,12 +49,27 @@
             return AppSettings;
         }
 
+        private int GetSelectedRuleIndex()
+        {
+            // -1 stands for no selection; if several rows are selected, the first one counts.
+            if (titleReplacementsListView.SelectedIndices.Count == 0) return -1;
+            return titleReplacementsListView.SelectedIndices[0];
+        }
+
         private void MoveRuleUp(object sender, EventArgs e)
         {
-            if (titleReplacementsListView.SelectedItems.Count == 0) return;
-            int index = titleReplacementsListView.SelectedIndices[0];
-            if (index == 0) return;
-            MoveRule(index, index - 1);
+            MoveSelectedRule(-1);
+        }
+
+        private void MoveSelectedRule(int offset)
+        {
+            int index = GetSelectedRuleIndex();
+            // Without this check, no selection and an offset of 1 would look like a move to row 0.
+            if (index < 0) return;
+            // The first row cannot move up and the last row cannot move down.
+            int destinationIndex = index + offset;
+            if (destinationIndex < 0 || destinationIndex >= titleReplacementsListView.Items.Count) return;
+            MoveRule(index, destinationIndex);
         }
 
         private void MoveRule(int itemIndex, int destinationIndex)
@@ -64,72 +79,62 @@
             var tr = AppSettings.TitleReplacement[itemIndex];
             AppSettings.TitleReplacement.RemoveAt(itemIndex);
             AppSettings.TitleReplacement.Insert(destinationIndex, tr);
-            // Rebuilding without keeping the selection selects row 0, so the destination row is
+            RebuildAndSelectRule(destinationIndex);
+        }
+
+        private void RebuildAndSelectRule(int ruleIndex)
+        {
+            // Rebuilding without keeping the selection selects row 0, so the wanted row is
             // selected here as well.
             UpdateTitleReplacementList(AppSettings, false);
-            titleReplacementsListView.Items[destinationIndex].Selected = true;
+            titleReplacementsListView.Items[ruleIndex].Selected = true;
         }
 
         private void UpdateTitleReplacementList(ApplicationSettings settings, bool keepSelection)
         {
-            // selectedIndex starts at 0, so row 0 is selected unless an earlier selection is kept;
-            // an empty rule list selects nothing.
-            int selectedIndex = 0, index;
-            if (keepSelection)
-            {
-                if (titleReplacementsListView.SelectedIndices.Count > 0)
-                {
-                    // The clamp is taken against the row count before the list is cleared.
-                    selectedIndex = Math.Min(titleReplacementsListView.SelectedIndices[0], titleReplacementsListView.Items.Count - 1);
-                }
-            }
+            // Row 0 is selected unless an earlier selection is kept. The index is read before the
+            // list is cleared; if the rebuilt list has no such row, nothing is selected.
+            int selectedIndex = keepSelection ? Math.Max(GetSelectedRuleIndex(), 0) : 0;
 
             titleReplacementsListView.Items.Clear();
 
-            index = 0;
             foreach (TitleReplacement tr in settings.TitleReplacement)
             {
                 ListViewItem newItem = titleReplacementsListView.Items.Add(tr.Search);
                 newItem.SubItems.Add(tr.Replace);
-                if (index == selectedIndex)
+                if (newItem.Index == selectedIndex)
                     newItem.Selected = true;
-                index++;
             }
         }
 
         private void MoveRuleDown(object sender, EventArgs e)
         {
-            if (titleReplacementsListView.SelectedItems.Count == 0) return;
-            int index = titleReplacementsListView.SelectedIndices[0];
-            // The last row cannot move down.
-            if (index == titleReplacementsListView.Items.Count - 1) return;
-            MoveRule(index, index + 1);
+            MoveSelectedRule(1);
         }
 
         private void RemoveTitleReplacement(object sender, EventArgs e)
         {
-            if (titleReplacementsListView.SelectedItems.Count == 0) return;
-            int selected = titleReplacementsListView.SelectedIndices[0];
-            // The rebuild keeps the old index, and the lines below also select the row above. For
-            // example, removing row 3 selects row 2; removing row 0 returns after the rebuild.
-            AppSettings.TitleReplacement.RemoveAt(selected);
+            int index = GetSelectedRuleIndex();
+            if (index < 0) return;
+            // The rebuild keeps the old index, and the row above is selected as well. For example,
+            // removing row 3 selects row 2; row 0 has no row above, so the rebuild decides alone.
+            AppSettings.TitleReplacement.RemoveAt(index);
             UpdateTitleReplacementList(AppSettings, true);
             addTitleReplacementButton.Enabled = true;
-            selected--;
-            if (selected < 0) return;
-            titleReplacementsListView.Items[selected].Selected = true;
+            if (index > 0)
+                titleReplacementsListView.Items[index - 1].Selected = true;
         }
 
         private void AddTitleReplacement(object sender, EventArgs e)
         {
-            var tr = new TitleReplacement();
-            tr.Search = TranslationUtil.GetTranslation("AppSettingsForm", "NewSearchText", "search text");
-            tr.Search = GetUniqueSearchText(tr.Search);
-            tr.Replace = "";
-            AppSettings.TitleReplacement.Add(tr);
-            UpdateTitleReplacementList(AppSettings, false);
+            string searchText = TranslationUtil.GetTranslation("AppSettingsForm", "NewSearchText", "search text");
+            AppSettings.TitleReplacement.Add(new TitleReplacement
+            {
+                Search = GetUniqueSearchText(searchText),
+                Replace = ""
+            });
             // The new rule is appended, so its row is last.
-            titleReplacementsListView.Items[titleReplacementsListView.Items.Count - 1].Selected = true;
+            RebuildAndSelectRule(AppSettings.TitleReplacement.Count - 1);
         }
 
         private void UpdateTranslation()
